The tests only check clsReminderFactory when everything succeeds. It has to write a file row and its contents together, but nothing checks that a refused write leaves both tables as they were. For example, a valid file row whose contents break a rule must not stay behind. Nothing checks that two files written one after the other each keep their own contents, or that updating one pair leaves the other alone. The tests should cover these cases, so that a half-written file or crossed contents fails the suite.

Today the only test that goes through clsReminderFactory is FileRowAndContentsInOneTransaction. It inserts one clsObject with one clsBinaryFiles, checks that the contents received the file's ID as BinaryID, reads both rows back, updates them, and reads them again. Every step is the success path. The test name claims the two rows are written "in one transaction". No test would notice if that stopped being true, because no test makes the second half of a reminder write fail.

The BrokenRule theory already has the right harness for this. It puts one row in each of the four tables and takes a Snapshot. It runs a write that must throw InvalidBusinessObjectException with an exact message, then compares the Snapshot again. The BrokenRules cases only call the single-table factories, though. For those, "writes nothing" mostly means validation runs before the SQL. For a paired write the claim is stronger: if the file row is fine but the contents are not, the file row must not remain. So the cheapest sharpening is to feed reminder writes into the same theory. I won't build a separate failure test with its own before-and-after bookkeeping.

I pick cases where exactly one of the two objects breaks exactly one rule. Then the expected message is a single known string, and I don't depend on whether clsReminderFactory gathers the descriptions of both objects or stops at the first. The first case inserts a valid file from SqlServerFixture.NewObject("d.pdf") with a clsBinaryFiles whose FileData is null. The expected message is "FileData cannot be null.", the same text the existing clsXmlFilesFactory and clsBinaryFilesFactory cases use. The Snapshot lists every clsObject by ID and FileName. A leftover "d.pdf" row, with whatever ID the database gave it, would change the string even though the contents never arrived.

The second case turns this around. The file is new clsObject { IDMaster = 1, Komaki = long51 } and the contents are valid (FileData = { 7 }). The existing clsObjectFactory case with Size and Komaki both at 51 characters expects exactly the Size and Komaki messages. So a clsObject with only IDMaster and a long Komaki should give just "Komaki cannot be greater then 50 characters." Here the worry is the other way round. A stray contents row, or a file row written before validation, would show up in the Snapshot.

The third case is an update. The theory's setup already puts a clsBinaryFiles row with BinaryID 1 and FileData { 1 } in the table. A reminder Update that pairs a clsObject with a 51-character Size with new contents { BinaryID = 1, FileData = { 8 } } should throw "Size cannot be greater then 50 characters." The Snapshot encodes contents as Base64. It would change from "1AQ==" to "1CA==" if the contents update went through before the file row was refused. That covers the update path of the transaction without needing to know the database-made ID of the setup's file row.

I leave out an update case with a valid file and null contents. The setup's file ID is made by the database and the case lambdas can't see it. An update aimed at a file that doesn't exist could stop early for reasons that have nothing to do with the rule. Such a case would test clsReminderFactory's handling of a missing row, not the rollback.

The BrokenRules doc comment describes how several broken rules join with Environment.NewLine. It needs one more sentence saying that the reminder cases break a rule in only one of the two objects, so the refused write must also undo anything the other object already stored. The theory's own comment explains that the setup rows give conditional updates something to hit. It should say that the reminder update aims at the BinaryID 1 row, because that is why the third case is meaningful. The Snapshot helper itself needs nothing: it already joins file IDs, names, sizes, Komaki and ModifiedTime, plus BinaryID and Base64 contents.

The success path has a quieter gap too. FileRowAndContentsInOneTransaction reads back by key. It would still pass if the reminder insert wrote a second copy of either row, or a contents row under a stale BinaryID next to the right one. Right after the insert I assert that clsObjectFactory.GetAll() and clsBinaryFilesFactory.GetAll() each hold a single row. The constructor calls SqlServerFixture.Clean(), so those rows can only have come from this insert.

The other gap is pairing. With one file there is only one ID to give out, so a mix-up between files can't show. I add a Fact that inserts two pairs, "first.pdf" with { 1 } and "second.doc" with { 2, 2 }. It checks that each clsBinaryFiles got its own file's ID. It checks second.ID is first.ID + 1, which is the same assumption ObjectFactoryWritesReadsAndDeletes already makes about database-made IDs. Then it reads each contents row back by key. I use separate Assert.Equal calls for the IDs instead of comparing two arrays. The existing test already compares file.ID with contents.BinaryID that way, and BinaryID is an int while I don't want to assume the type of clsObject.ID in an array literal.

The same Fact then updates only the second pair, to "2 MB" and { 5 }. It checks that the second file's Size and contents changed, and that the first file's Size still equals first.Size and its contents are still { 1 }. I compare against first.Size, not a literal. NewObject sets Size to something I'd rather not repeat, and the object test only shows the value after it overwrote it with "13 KB". Both tables should still have exactly two rows, which catches an update that inserts instead of rewriting.

To make the expected values concrete: after the two inserts, if the first file gets ID 7, the second gets 8. firstContents.BinaryID must be 7 and secondContents.BinaryID 8, and reading BinaryID 7 must give { 1 }. After the update, file 8 reads "2 MB" with { 5 }, and file 7 keeps its original Size with { 1 }. In the broken-insert case the Snapshot before the write ends with "1AQ==|1<a />" from the setup rows. Today nothing compares it after a reminder write. After the change the same string must come back byte for byte, or the theory fails.

Finally, the file header says the tests check that clsReminderFactory writes a file row and its contents together. It should also say that two files keep their own contents and that a broken rule in either half of a reminder write leaves both tables unchanged. That way the header keeps matching what the tests check. No existing check is loosened or removed. All new calls are clsReminderFactory.Insert and Update with the same argument shapes the current test uses, plus factory reads the file already calls.

@@ -3,8 +3,9 @@
  * Server that SqlServerFixture starts. The "WelroTra" collection makes every test here share that
  * one server and run one at a time. The constructor empties all four tables, so the rows a test
  * inserts are the only ones present. Further tests check that clsReminderFactory writes a file row
- * and its contents together, and that a broken business rule throws its descriptions and leaves
- * every table unchanged.
+ * and its contents together, that two files written one after the other each keep their own
+ * contents, and that a broken business rule throws its descriptions and leaves every table
+ * unchanged, including when only one half of a clsReminderFactory write breaks the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,9 @@
             Assert.Equal(file.ID, contents.BinaryID);
             Assert.Equal("c.pdf", clsObjectFactory.GetByPrimaryKey(new clsObjectKeys(file.ID)).FileName);
             Assert.Equal(new byte[] { 1, 2, 3 }, clsBinaryFilesFactory.GetByPrimaryKey(new clsBinaryFilesKeys(file.ID)).FileData);
+            // The tables were emptied first, so the insert wrote exactly one row to each.
+            Assert.Single(clsObjectFactory.GetAll());
+            Assert.Single(clsBinaryFilesFactory.GetAll());
 
             file.Size = "1 MB";
             contents.FileData = new byte[] { 4 };
@@ -199,10 +203,42 @@
             Assert.Equal(new byte[] { 4 }, clsBinaryFilesFactory.GetByPrimaryKey(new clsBinaryFilesKeys(file.ID)).FileData);
         }
 
+        [Fact]
+        public void ReminderWritesKeepEachFileWithItsOwnContents()
+        {
+            clsObject first = SqlServerFixture.NewObject("first.pdf"), second = SqlServerFixture.NewObject("second.doc");
+            var firstContents = new clsBinaryFiles { FileData = new byte[] { 1 } };
+            var secondContents = new clsBinaryFiles { FileData = new byte[] { 2, 2 } };
+            Assert.True(clsReminderFactory.Insert(first, firstContents));
+            Assert.True(clsReminderFactory.Insert(second, secondContents));
+
+            // Each insert hands its own file ID to its own contents, so the pairs never share a
+            // BinaryID and each contents row is found under its file's ID.
+            Assert.Equal(first.ID + 1, second.ID);
+            Assert.Equal(first.ID, firstContents.BinaryID);
+            Assert.Equal(second.ID, secondContents.BinaryID);
+            Assert.Equal(new byte[] { 1 }, clsBinaryFilesFactory.GetByPrimaryKey(new clsBinaryFilesKeys(first.ID)).FileData);
+            Assert.Equal(new byte[] { 2, 2 }, clsBinaryFilesFactory.GetByPrimaryKey(new clsBinaryFilesKeys(second.ID)).FileData);
+
+            second.Size = "2 MB";
+            secondContents.FileData = new byte[] { 5 };
+            // Rewriting the second pair changes its two rows and leaves the first pair as it was.
+            Assert.True(clsReminderFactory.Update(second, secondContents));
+            Assert.Equal("2 MB", clsObjectFactory.GetByPrimaryKey(new clsObjectKeys(second.ID)).Size);
+            Assert.Equal(new byte[] { 5 }, clsBinaryFilesFactory.GetByPrimaryKey(new clsBinaryFilesKeys(second.ID)).FileData);
+            Assert.Equal(first.Size, clsObjectFactory.GetByPrimaryKey(new clsObjectKeys(first.ID)).Size);
+            Assert.Equal(new byte[] { 1 }, clsBinaryFilesFactory.GetByPrimaryKey(new clsBinaryFilesKeys(first.ID)).FileData);
+
+            // The update rewrote rows in place; neither table gained one.
+            Assert.Equal(2, clsObjectFactory.GetAll().Count);
+            Assert.Equal(2, clsBinaryFilesFactory.GetAll().Count);
+        }
+
         /// <summary>
         /// Each case is a write that breaks a rule, paired with the exact message. Several broken
         /// rules join with Environment.NewLine in the order the fields are checked: Size, then
-        /// Komaki.
+        /// Komaki. The clsReminderFactory cases break a rule in only one of the file row and its
+        /// contents, so the refused write must also undo anything the other half already stored.
         /// </summary>
         public static IEnumerable<object[]> BrokenRules()
         {
@@ -218,6 +254,16 @@
             // A null FileData breaks the rule on update just as it does on insert.
             yield return new object[] { (Func<bool>)(() => clsBinaryFilesFactory.Update(new clsBinaryFiles { BinaryID = 1 })), "FileData cannot be null." };
             yield return new object[] { (Func<bool>)(() => clsXmlFilesFactory.Insert(new clsXmlFiles { XmlID = 2 })), "FileData cannot be null." };
+            // The file row is valid but its contents are not, so no "d.pdf" row may stay behind.
+            yield return new object[] { (Func<bool>)(() => clsReminderFactory.Insert(SqlServerFixture.NewObject("d.pdf"), new clsBinaryFiles())),
+                "FileData cannot be null." };
+            // The contents are valid but the file row is not, so no contents row may appear.
+            yield return new object[] { (Func<bool>)(() => clsReminderFactory.Insert(new clsObject { IDMaster = 1, Komaki = long51 },
+                new clsBinaryFiles { FileData = new byte[] { 7 } })), "Komaki cannot be greater then 50 characters." };
+            // The contents aim at the BinaryID 1 row, whose data must stay { 1 } when the file
+            // row is refused.
+            yield return new object[] { (Func<bool>)(() => clsReminderFactory.Update(new clsObject { IDMaster = 1, Size = long51 },
+                new clsBinaryFiles { BinaryID = 1, FileData = new byte[] { 8 } })), "Size cannot be greater then 50 characters." };
         }
 
         [Theory]
@@ -225,7 +271,8 @@
         public void BrokenRuleThrowsItsDescriptionAndWritesNothing(Func<bool> write, string description)
         {
             // One row in each table gives the updates that use a condition a row to hit, and gives
-            // the snapshot data that a stray write would change.
+            // the snapshot data that a stray write would change. The clsReminderFactory update
+            // case aims its contents at the BinaryID 1 row inserted here.
             clsTypeFactory.Insert(new clsType { ID = 1, Name = "pdf" });
             clsObjectFactory.Insert(SqlServerFixture.NewObject("a.pdf"));
             clsBinaryFilesFactory.Insert(new clsBinaryFiles { BinaryID = 1, FileData = new byte[] { 1 } });
